The pinyin code built for a name silently loses any character that GB2312 does not order by pinyin. Many of these are everyday characters in personal and shop names: 鑫源 is coded as just Y, and 李婷 as just L. A code with missing letters is a poor short form of the name. Please have common name characters such as 鑫, 婷, 琪, 昊 and 睿 contribute their own initial, so those two names give XY and LT. Characters we have no reading for should still be skipped, and names that already code fully should keep their codes.

Get_拼音码 rests on a property of GB2312: its level-1 characters are sorted by pinyin, so a character's numeric code alone tells its initial. The table 拼音区位起点 holds the start codes, from 45217 for A up to 55290, which closes the range for Z. The summary is candid about the limit: only level-1 characters are ordered this way, and rarer ones are skipped. The trouble is that "rarer" describes the character set's view of general text, not the names this method is given. In customer and supplier names, 鑫, 婷, 琪 and 昊 are ordinary.

Take 鑫源. The second character, 源, has code 54452, which lies between 53689 and 54481 and so gives Y. The first, 鑫, has code 63182, well beyond 55290, so no letter belongs to it and the result is "Y". With the new lookup, 鑫 is found first and contributes X, 源 goes through the ranges as before, and the result is "XY". In the same way 李婷 gives "L" today, because 李 at 49390 falls in the L range and 婷 is past the end; it becomes "LT".

The start-code table cannot be stretched to cover this. Characters beyond level 1 are arranged by radical and stroke, so no run of codes there corresponds to one initial, and another boundary would give wrong letters instead of missing ones. A pinyin library would cover far more characters, but it is a new dependency for a short code, and it brings its own choices for characters with several readings. A small explicit list of characters that turn up often in names fits the need, and anyone can read and extend it.

I want the list laid out so that adding a character is trivial: one string per initial, with the uppercase letter first and its characters after it. I prefer that to a dictionary built at start-up, because a character entered twice by accident would make such a build throw inside the static initialiser, and every other helper in this static class would fail along with it. Scanning fewer than twenty short strings per character costs next to nothing for a name, and a duplicate merely finds the first row.

The lookup belongs after the ASCII branch and before the GB2312 conversion. ASCII characters have already hit their continue by then, so a plain letter can never be confused with the letter heading a row. Going before the conversion also means the list works for a character whatever its encoded form is, which matters for a few name characters such as 喆 and 堃 that GB2312 itself does not contain. If nothing matches, the character carries on to the existing conversion exactly as it does now.

The risk in looking first is that a listed character could override a letter the ranges already get right. I therefore keep the list to characters that I take to lie outside level 1, and give each one its usual initial in names. 晟 is the one debatable entry, since it has a second reading as a surname; S is the usual one in given names. Characters whose readings split evenly are better left out than guessed, and they stay skipped.

Callers need no change: the signature is the same, and the customer, goods and supplier editing view models simply assign the returned string to 拼音码. What they will notice is a longer code for names containing these characters. Codes already stored are not recomputed here, so an older record probably keeps its short code until its name is next edited; whether a bulk refresh is worthwhile still has to be checked. The summary comment also has to change, because it would otherwise still say that everything beyond level 1 is dropped.

A test should pin 鑫源 to "XY" and 李婷 to "LT", and a name made only of listed characters, such as 昊睿, to "HR". It should also hold the old behaviour in place: "a1-b" still gives "A1B", 李 alone still gives "L", and a character in neither table still adds nothing. One case per row of the list would catch a character filed under the wrong letter, which is the likeliest mistake when someone extends it.

@@ -60,9 +60,33 @@
         static readonly int[] 拼音区位起点 = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
         const string 拼音首字母 = "ABCDEFGHJKLMNOPQRSTWXYZ";
 
+        //一级汉字以外的人名、店名常用字，每行第一个字符是拼音首字母，其后是对应的汉字
+        static readonly string[] 补充首字母表 =
+        {
+            "B蓓璧",
+            "C琛岑璨",
+            "D黛邸玳",
+            "F馥霏",
+            "H昊皓灏晖骅珩",
+            "J婧瑾珏婕璟",
+            "K恺琨锴珂堃",
+            "L璐岚麟骊",
+            "M淼茉旻珉",
+            "N楠",
+            "Q琪淇祺骐绮芊",
+            "R睿芮",
+            "S晟嵩笙",
+            "T婷韬",
+            "W玮炜雯汶",
+            "X鑫昕馨萱璇煊曦",
+            "Y怡媛妍琰滢钰煜昱瑜",
+            "Z喆臻祯梓芷璋",
+        };
+
         /// <summary>
         /// 汉字取拼音首字母(大写)，字母数字原样(字母转大写)，其它字符略过。
-        /// Only GB2312 level-1 characters are ordered by pinyin; rarer characters are skipped.
+        /// Only GB2312 level-1 characters are ordered by pinyin; common name characters outside
+        /// that level come from a supplementary table, and characters in neither are skipped.
         /// </summary>
         public static string Get_拼音码(string 名称)
         {
@@ -79,6 +103,13 @@
                 {
                     if (char.IsLetterOrDigit(c))
                         ret.Append(char.ToUpperInvariant(c));
+                    continue;
+                }
+                // Characters outside level 1 have no pinyin range, so the table is tried first.
+                char? 补充首字母 = Get_补充首字母(c);
+                if (补充首字母.HasValue)
+                {
+                    ret.Append(补充首字母.Value);
                     continue;
                 }
                 byte[] bytes = gb2312.GetBytes(c.ToString());
@@ -102,6 +133,20 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// The initial of a character in the supplementary table, or null when it is not there.
+        /// </summary>
+        static char? Get_补充首字母(char 汉字)
+        {
+            foreach (string 行 in 补充首字母表)
+            {
+                // Position 0 is the letter itself, so a character can only match after it.
+                if (行.IndexOf(汉字) > 0)
+                    return 行[0];
+            }
+            return null;
+        }
+
         public static bool is有可见子控件(Layout<View> layout)
         {
             // False for a layout with no children.
